A file link parameter can be given its path only by typing it or by going through the button that picks a file. Someone who already has the file in front of them in the file manager cannot drag it onto the path box; nothing happens. Let a single file dropped on the path box become the link's path, and let it reach the parameter at once, without the box having to gain and lose focus first. Read-only links, folders and drops of several files must be refused visibly while dragging. Dragging ordinary text must keep working as it does now.

EmbeddedFileLinkControl is a DockPanel with a browse button docked on the right and a TextBox, TargetEdit, filling the rest. Its own comment describes two ways to give it a path: edit the text, or use the button. The constructor hooks nothing up for drag and drop, so whatever happens when something is dragged over the box is the plain TextBox behaviour. That behaviour understands text and not a file list, so a file dragged from the file manager is turned away, although a file path is exactly what this box holds.

The drop has to be caught in the tunnelling events. A WPF TextBox does its own drag handling in the bubbling DragEnter, DragOver and Drop, and marks them handled, so ordinary handlers on TargetEdit or on the panel would not get a reliable say. PreviewDragEnter, PreviewDragOver and PreviewDrop come first, and marking one handled keeps the built-in code from overruling the effect I set. Enter and over can share one handler, because both only answer the question of whether this drag is welcome.

I attach the handlers to TargetEdit and not to the whole panel. The TextBox is already a drop target by default, which the panel is not, and the path box is where a user would aim. The button keeps its single job, and I leave it as it is.

Taking the path is more than assigning Text. ResolveEditor binds Text to Value.FilePath and names no UpdateSourceTrigger, and for TextBox.Text the default is to write back when the box loses focus. During a drag from another window the box usually never has focus, so it has none to lose, and a dropped path would be displayed while the parameter still held the old one. After setting Text I therefore ask for the binding expression and call UpdateSource. The alternative, setting the trigger to PropertyChanged on the binding, would cure the drop but would also push every keystroke of a half-typed path into the parameter, which is a different behaviour for typing that nobody asks for.

Read-only needs care. For a read-only item the binding is OneWay, and assigning Text locally on a OneWay binding replaces that binding, so the box would show a path the parameter never gets and would stop following it. I keep the read-only state in a field, set in ResolveEditor at the same moment the binding mode is chosen, so the two cannot disagree. If ResolveEditor runs again for another item, both are renewed together. Before it has run at all the field is false and there may be no binding, which is why the call to UpdateSource is conditional.

Only one existing file makes sense as a link. The file list format also carries folders and multiple selections, so the helper returns a path only when the list has exactly one entry and File.Exists confirms it. Picking the first of several would be a silent guess. File.Exists is asked again on each drag-over event, which costs little on a local disk and could be slower on a distant share; I accept that in exchange for a cursor that tells the truth before the button is released.

With a writable link whose path is C:\Parts\old.pdf, dropping C:\Parts\plate.pdf today leaves both the box and the parameter at C:\Parts\old.pdf. Afterwards the cursor shows the copy effect, the box reads C:\Parts\plate.pdf, and Value.FilePath is written in the same step. Dropping plate.pdf and cover.pdf together gives a list of two, so the helper returns null, the effect is None and the path stays C:\Parts\old.pdf. The same drop of plate.pdf alone on a read-only link also ends in None, with the OneWay binding intact.

Text drags must not notice any of this. Both handlers return before touching Effects or Handled when the data has no file list, so the TextBox goes on to treat dragged text exactly as it does now. I choose Copy as the effect because file managers commonly offer it and because it never tells the source to remove its file, as Move could.

The members others rely on stay put. FileLinkControl reads and sets linkControl.TargetEdit.Text and calls ResolveEditor, and both keep their shape; after a drop, its read of Text simply gives the dropped path. Whether the FilePath setter does further work, such as loading the file, still has to be checked, since it now runs at the moment of the drop. The class comment gets a mention of dropping, as it would otherwise list only two of three ways.

A test should pin down the write-back first: bind to an item, raise the drop with one real temporary file, and check the parameter without moving focus. Beside it belong a read-only item, a folder, two files and a path that does not exist, each leaving Text unchanged and reporting None, and a plain text drag whose preview event comes back unhandled.

@@ -78,10 +78,13 @@
 	}
 
 	/// <summary>
-	/// Path of a file link parameter, edited as text, with a button that picks the file.
+	/// Path of a file link parameter, edited as text, with a button that picks the file;
+	/// a single file dropped on the text is taken as well.
 	/// </summary>
 	public class EmbeddedFileLinkControl : DockPanel
 	{
+		private bool _isReadOnly;
+
 		public EmbeddedFileLinkControl()
 		{
 			var browse = new Button { Content = "...", Width = 16 };
@@ -94,6 +97,10 @@
 			SetDock(browse, Dock.Right);
 			Children.Add(browse);
 			TargetEdit = new TextBox { BorderThickness = new Thickness(0), VerticalContentAlignment = VerticalAlignment.Center };
+			// The text box handles the bubbling drag events itself, so files are caught in the preview ones.
+			TargetEdit.PreviewDragEnter += OnPreviewFileDrag;
+			TargetEdit.PreviewDragOver += OnPreviewFileDrag;
+			TargetEdit.PreviewDrop += OnPreviewFileDrop;
 			Children.Add(TargetEdit);
 		}
 
@@ -103,6 +110,51 @@
 		{
 			var binding = new Binding("Value.FilePath") { Source = propertyItem, Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay };
 			BindingOperations.SetBinding(TargetEdit, TextBox.TextProperty, binding);
+			_isReadOnly = propertyItem.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Shows whether the dragged files can be dropped; other data is left to the text box.
+		/// </summary>
+		private void OnPreviewFileDrag(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+			e.Effects = GetAcceptedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Takes the path of the dropped file; other data is left to the text box.
+		/// </summary>
+		private void OnPreviewFileDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+			e.Handled = true;
+			string path = GetAcceptedFile(e.Data);
+			if (path == null)
+			{
+				e.Effects = DragDropEffects.None;
+				return;
+			}
+			e.Effects = DragDropEffects.Copy;
+			TargetEdit.Text = path;
+			// The binding writes back on lost focus, and a drop need not give the box any focus to lose.
+			TargetEdit.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+		}
+
+		/// <summary>
+		/// Path of the one existing file in the dragged data, or null when the link cannot take the data.
+		/// </summary>
+		private string GetAcceptedFile(IDataObject data)
+		{
+			if (_isReadOnly)
+				return null;
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			return File.Exists(paths[0]) ? paths[0] : null;
 		}
 	}
 
